GetNextInfo only recognises the daily break when the last draw's time matches the configured one to the second. A draw stamped a few seconds off is followed by a prediction inside the break, when nothing is drawn. The restart date and the rolled-over newwsklssc issue also come from the local clock, not the draw, so they can name the wrong day. The prediction should tolerate small shifts in draw times and take its dates from the draw itself. History and next-draw lookups should also read a result row in one common way, with history results unchanged.

GetNextInfo works in three steps. It reads the first element of the results array as the last draw, adds the game's interval to get the next opening time, and then corrects that time if the last draw was the final one before the daily break. The reading is sound. The correction is where the prediction goes wrong, and the issue number that follows it shares part of the weakness.

The break test formats the last draw's time as HH:mm:ss and compares it as text with index 1 of the game's GameTimeList entry. That holds only if the stamp agrees to the second. The code allows no slack on either side, so a stamp one second off counts as an ordinary draw in the middle of the day.

Take newwsklpk, whose final draw is at 04:00:30 and whose restart is at 09:04:30. A last draw at 04:00:30 is corrected to 09:04:30, as intended. A last draw at 04:00:37 fails the comparison, so the present result is 04:02:37, which is inside the break. Anything that waits for that moment is about five hours early.

The second weakness is the date. When the break is recognised, the restart time is attached to DateTime.Now's date. If the machine's clock is in another time zone, or the answer describes an older draw, that date need not be the draw's. With a last draw on 2024-05-06 at 04:00:30 and a local clock still on 2024-05-05, the prediction is 2024-05-05 09:04:30, which is earlier than the draw it is supposed to follow. The newwsklssc rollover has the same flaw, because an issue ending 570 is followed by the local date plus 001.

I want the break decided by where the candidate draw lands, not by what the last one looked like. Adding the interval gives a candidate. If the candidate lies after the final draw of the day and before the restart, it cannot be a real draw and moves to the restart. This covers a stamp that is slightly late, one that is slightly early, and a stray row from inside the break, all with one condition.

A bare "later than the final draw" check would cause a new error one draw earlier. For newwsklpk, a draw at 03:58:37 gives a candidate of 04:00:37, which is seven seconds past the configured 04:00:30 but is plainly the real final draw. So the boundary sits half an interval after the configured time, at 04:01:30 for this game. The 04:00:37 candidate stays, while a last draw at 04:00:37 gives 04:02:37 and moves to 09:04:30. Half an interval is the natural margin, since it is the midpoint between the final draw and the first slot that does not exist.

A simpler route would be to keep the comparison and allow a fixed number of seconds around it. I prefer not to, because that number would be a guess unrelated to either interval, while GameInt already holds the spacing for each game. Comparing only hours and minutes is no better: newwshjpk's final draw is at 03:01:00, and a stamp of 03:00:58 would still miss it.

For the date I use the candidate's own day. Every break starts and ends in the early hours of one calendar day, so the restart belongs to the date the candidate already carries. In the time zone example the result becomes 2024-05-06 09:04:30 whatever the local clock says. The issue rollover then takes its date from the predicted opening time, so the issue and the time cannot disagree: 20240505570 followed by a draw on 2024-05-06 becomes 20240506001. The 570 rule itself stays as it is, and every other issue is still the last one plus one.

This does change one visible result. If the first row is a final draw from an earlier day, the prediction is now that day's restart and not today's. I think that is right, because the ordinary path already adds the interval to the draw's own time without consulting the clock, and the break should follow the same rule. A caller that sees a past opening time can tell that the source is behind, whereas today's date hides that.

The reading of rows should be settled at the same time. GetCurrentHistory and GetNextInfo each deserialize the answer, walk to dataObject and results, and pull date, numbers and issueNo out of a row with the same calls. Once the prediction works from a finished HistoryInfo, the second copy has no purpose. One method returns the results array and another turns a row into a HistoryInfo, and both callers use them.

Sharing this must not change how failures behave. The row reader keeps the order of date, numbers and issue, and it lets a missing key or a bad date throw, as the comment on GetCurrentHistory promises. That method still appends each draw as soon as it is read, so rows before a bad one remain in the list. GetNextInfo still asks for element zero, so an empty array still throws into its existing catch.

An empty answer for newwsklssc must still leave the day marked as not Ok, and the program's tests assert exactly that. With an empty results array the loop adds nothing, as now, so the check in GetDayHistory should reach the same outcome. I leave the signature of GetCurrentHistory alone, and GameInt and GameTimeList stay public with their present shape, since other code may read them. The timetable strings are parsed on each call, so a value altered at run time still takes effect. The new helpers are private.

Several comments have to move with the behaviour. The file header says GetNextInfo derives the issue and time itself, which will no longer be accurate. GameInt's summary describes its minutes as always leading to the next draw, which is untrue across the break. GameTimeList's entries are now parsed as times of day, so its summary should say which form they need.

Tests should pin newwsklpk at four last-draw times on a fixed past date: 03:58:37 giving 04:00:37, then 04:00:25, 04:00:30 and 04:00:37 all giving 09:04:30 on that same date. A fixed past date matters, because it fails at once if the local clock creeps back in. A newwsklssc issue ending 570 should give the draw's date plus 001, and one ending 569 should give 570. A midday draw for each game should confirm that the plain interval still applies.

@@ -3,7 +3,8 @@
  * and referring page. GetHtml sends a date, or the text null for the current day, and both
  * GetDayHistory and GetNextInfo parse the dataObject.results array it returns. GetDayHistory turns
  * the whole array into a History_Day through GetCurrentHistory. GetNextInfo takes only the first
- * entry as the latest draw and derives the next issue and its time from GameInt and GameTimeList.
+ * entry as the latest draw; GetNextOpen places the following draw on the timetable held in GameInt
+ * and GameTimeList, and GetNextIssue numbers it. ReadResults and ReadDraw do the parsing for both.
  */
 using System;
 using System.Collections.Generic;
@@ -84,25 +85,42 @@
         /// </summary>
         public void GetCurrentHistory(ref History_Day result, string html, GameType Game)
         {
+            object[] listTrain = ReadResults(html);
+            for (int i = 0; i < listTrain.Length; i++)
+            {
+                result.HistoryList.Add(ReadDraw(listTrain[i], Game));
+            }
+        }
+
+        /// <summary>
+        /// Returns the dataObject.results array of an answer, in the order received.
+        /// </summary>
+        private object[] ReadResults(string html)
+        {
             var scriptSerializer = new JavaScriptSerializer();
             Dictionary<string, object> dicFriends = scriptSerializer.Deserialize<object>(html) as Dictionary<string, object>;
             Dictionary<string, object> datainfo = dicFriends["dataObject"] as Dictionary<string, object>;
-            object[] listTrain = datainfo["results"] as object[];
-            for (int i = 0; i < listTrain.Length; i++)
-            {
-                Dictionary<string, object> Train = listTrain[i] as Dictionary<string, object>;
-                DateTime OpenTime = Convert.ToDateTime(Train["date"].ToString());
-                List<int> SplitNumString_Fast = Tu_string.ObjectToListInt(Train["numbers"]);
-                string IssueIndex = Train["issueNo"].ToString();
-
-                result.HistoryList.Add(new HistoryInfo()
-                {
-                    GameType = Game,
-                    GameIndex = IssueIndex,
-                    OpenTime = OpenTime,
-                    OpenNums = SplitNumString_Fast
-                });
-            }
+            return datainfo["results"] as object[];
+        }
+
+        /// <summary>
+        /// Turns one element of results into a HistoryInfo; a missing key or an unparsable date
+        /// throws.
+        /// </summary>
+        private HistoryInfo ReadDraw(object row, GameType Game)
+        {
+            Dictionary<string, object> Train = row as Dictionary<string, object>;
+            DateTime OpenTime = Convert.ToDateTime(Train["date"].ToString());
+            List<int> SplitNumString_Fast = Tu_string.ObjectToListInt(Train["numbers"]);
+            string IssueIndex = Train["issueNo"].ToString();
+
+            return new HistoryInfo()
+            {
+                GameType = Game,
+                GameIndex = IssueIndex,
+                OpenTime = OpenTime,
+                OpenNums = SplitNumString_Fast
+            };
         }
 
         public History_Day GetDayHistory(GameType Game, DateTime date)
@@ -140,7 +158,7 @@
         }
 
         /// <summary>
-        /// Minutes added to the last open time to get the next one: 2 for the first two games, 3
+        /// Minutes between two draws outside the daily break: 2 for the first two games, 3
         /// for the other two.
         /// </summary>
         public Dictionary<GameType, int> GameInt = new Dictionary<GameType, int>()
@@ -153,7 +171,8 @@
 
         /// <summary>
         /// Per game, index 0 is the time of day given to the next draw after the daily break, and
-        /// index 1 is the time of the last draw before it.
+        /// index 1 is the time of the last draw before it. GetNextOpen parses both as times of day,
+        /// so they must keep the HH:mm:ss form.
         /// </summary>
         public Dictionary<GameType,List<string>> GameTimeList = new Dictionary<GameType, List<string>>()
         {
@@ -162,6 +181,46 @@
             {GameType.newwshjpk,new List<string>(){ "07:13:00" ,"03:01:00" } },
             {GameType.newwshjssc,new List<string>(){ "07:18:00" ,"03:00:00" }}
         };
+
+        /// <summary>
+        /// Gives the opening time of the draw after LastOpen: one interval later, or the restart
+        /// time when that would fall into the daily break. Dates come from the draw, never from
+        /// the local clock.
+        /// </summary>
+        private DateTime GetNextOpen(GameType Game, DateTime LastOpen)
+        {
+            TimeSpan Restart = TimeSpan.Parse(GameTimeList[Game][0]);
+            TimeSpan FinalDraw = TimeSpan.Parse(GameTimeList[Game][1]);
+            DateTime NextOpen = LastOpen.AddMinutes(GameInt[Game]);
+
+            // Draw times may be some seconds off the timetable, so the break only begins half an
+            // interval after the final draw. For newwsklpk a last draw at 03:58:37 still gives
+            // 04:00:37, while one at 04:00:37 gives 09:04:30 instead of 04:02:37.
+            TimeSpan BreakStart = FinalDraw.Add(TimeSpan.FromMinutes(GameInt[Game] / 2.0));
+            if (NextOpen.TimeOfDay > BreakStart && NextOpen.TimeOfDay < Restart)
+            {
+                // The break starts and ends on the same calendar day.
+                return NextOpen.Date.Add(Restart);
+            }
+            return NextOpen;
+        }
+
+        /// <summary>
+        /// Gives the issue that follows LastIssue; NextOpen is the opening time of that next issue.
+        /// </summary>
+        private string GetNextIssue(GameType Game, string LastIssue, DateTime NextOpen)
+        {
+            // For newwsklssc an issue ending 570 rolls over to the date of the next draw as
+            // yyyyMMdd followed by 001.
+            if (Game == GameType.newwsklssc && LastIssue.EndsWith("570"))
+            {
+                return NextOpen.ToString("yyyyMMdd") + "001";
+            }
+            // Otherwise it is the last issue parsed as a long plus one, so an issue ending 569
+            // gives one ending 570.
+            return (Tu_string.TryParseLong(LastIssue, false) + 1).ToString();
+        }
+
         public NextInfo GetNextInfo(GameType Game)
         {
             NextInfo nextInfo = new NextInfo();
@@ -169,44 +228,12 @@
             {
                 //计算下一期时间
                 string html = GetHtml(Game,"null");
-                var scriptSerializer = new JavaScriptSerializer();
-                Dictionary<string, object> dicFriends = scriptSerializer.Deserialize<object>(html) as Dictionary<string, object>;
-                Dictionary<string, object> data = dicFriends["dataObject"] as Dictionary<string, object>;
-                object[] listTrain = data["results"] as object[];
                 // Only the first element of results is used, as the last draw.
-                Dictionary<string, object> Train = listTrain[0] as Dictionary<string, object>;
-                DateTime OpenTime = Convert.ToDateTime(Train["date"].ToString());
-                List<int> SplitNumString_Fast = Tu_string.ObjectToListInt(Train["numbers"]);
-                string IssueIndex = Train["issueNo"].ToString();
-
-                DateTime NextOpen = OpenTime.AddMinutes(GameInt[Game]);
-
-                // When the last draw's time of day equals the break time, the next draw is set to
-                // today's date at the restart time; for newwsklpk a last draw at 04:00:30 gives
-                // today 09:04:30 instead of 04:02:30.
-                var nextday = OpenTime.ToString("HH:mm:ss").Equals(GameTimeList[Game][1]) == true ? true : false;
-                if (nextday)
-                {
-                    NextOpen = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd") + " " + GameTimeList[Game][0]);
-                }
-
-                // The next issue is the last issue parsed as a long plus one, so an issue ending
-                // 569 gives one ending 570.
-                string NextIssue = (Tu_string.TryParseLong(IssueIndex, false) + 1).ToString();
-                // For newwsklssc an issue ending 570 rolls over to today's date as yyyyMMdd
-                // followed by 001.
-                if (Game == GameType.newwsklssc&&IssueIndex.EndsWith("570"))
-                {
-                    NextIssue = DateTime.Now.ToString("yyyyMMdd") + "001";
-                }
-
-                nextInfo.LastOpen = new HistoryInfo()
-                {
-                    GameIndex = IssueIndex,
-                    OpenTime = OpenTime,
-                    OpenNums = SplitNumString_Fast,
-                    GameType = Game
-                };
+                HistoryInfo LastDraw = ReadDraw(ReadResults(html)[0], Game);
+                DateTime NextOpen = GetNextOpen(Game, LastDraw.OpenTime);
+                string NextIssue = GetNextIssue(Game, LastDraw.GameIndex, NextOpen);
+
+                nextInfo.LastOpen = LastDraw;
                 nextInfo.GameType = Game;
                 nextInfo.GameIndex = NextIssue;
                 nextInfo.OpenTime = NextOpen;
